OggSync repeats the same boilerplate in several places. Write, Reset and PageOut each open with an identical disposed-handle check. The constructor and Write each turn a nonzero native return code into a VorbisException by hand. Write also copies the caller's bytes into the native buffer one at a time in a hand-written loop.

Please collapse these repeated pieces so each rule is written once. Behaviour must stay exactly the same: the same exceptions with the same messages, thrown in the same order, and the same bytes handed to the sync state. The aim is that the class stays easy to extend as more native calls get wrapped.

The class wraps a native ogg_sync_state behind a SafeHandle. Three public members, Write, Reset and PageOut, each begin with the same two lines: if IsInvalid, throw an ObjectDisposedException carrying the text "Sync". The constructor stores the result of ogg_sync_init in a local and throws a VorbisException when it is nonzero. Write does the same with the result of ogg_sync_wrote. Neither case is wrong. It is simply the same rule written out several times, and every further native call the class wraps would invite yet another copy.

I want two small private helpers. One performs the disposed check and throws exactly what the inline checks throw today, an ObjectDisposedException with "Sync". The other takes a native return code and throws a VorbisException built from that code when it is not zero. It can be static, since it touches no instance state. The constructor then passes the result of ogg_sync_init straight into it. This stays inside the existing try block, so the catch that frees the HGlobal on failure still runs exactly as before. Write does the same with ogg_sync_wrote.

The other awkward spot is the copy loop in Write. It walks i from 0 to size and assigns ptr[i] = buffer[i]. The indexing and the null comparison tell me ogg_sync_buffer hands back a byte pointer. Marshal.Copy has an overload taking a byte array, a start index, an IntPtr destination and a count, which does exactly this block copy. Wrapping the pointer with new IntPtr(ptr) gives it the destination it needs. System.Runtime.InteropServices is already imported for AllocHGlobal, so nothing new is needed. The comment above says the bytes are copied one by one, which would no longer be true, so I reword it to say they are copied in one block before the commit.

I could instead fold the check into a base class, or let the SafeHandle machinery do it through DangerousAddRef. Either would change which exception is thrown, or when, and callers expect ObjectDisposedException. Keeping the check as a plain private method keeps the refactor purely mechanical. I also leave the page checks in PageOut alone. They test a different object and throw with the name "page", so they are not the same rule.

The order of checks must survive. In Write, the disposed check still comes first, then the size range check, then the buffer request, the null test, the copy, and the commit. For a null buffer, buffer.Length still throws before any native call, just as it does now. For size 0 the loop did nothing before, and Marshal.Copy with a count of 0 copies nothing. Then ogg_sync_wrote(this, 0) is called either way. A negative size is still rejected by the range check before Marshal.Copy could complain about it.

Take an example. A caller writes a 4096-byte array with size 4096. Today the loop makes 4096 single-byte stores into the region from ogg_sync_buffer and then commits 4096. Afterwards one Marshal.Copy moves the same 4096 bytes to the same address and the same count is committed. Suppose instead ogg_sync_wrote returns -1 on an overflowed buffer. Today the local error is -1 and new VorbisException(-1) is thrown. Afterwards the helper receives -1 and throws the same exception.

The callers keep working unchanged. The reader constructs an OggSync, calls Reset, Write(buffer, bytes) and PageOut with either 0 or a serial number. The library test writes a block of pages and drains them with PageOut(page, 0). None of the public signatures change, and the PageOut loop and its serial filter are untouched.

A test should pin down that disposed use still raises ObjectDisposedException from each of Write, Reset and PageOut. It should also check that writing a buffer and draining it yields the same page numbers as before. Writing with size 0 should still succeed, and the existing multi-page test already covers the copy producing byte-identical data.

@@ -20,9 +20,7 @@
             var ptr = Marshal.AllocHGlobal(VorbisInterop.OggSyncStateSize);
             try
             {
-                var err = _ogg.ogg_sync_init(ptr);
-                if (err != 0)
-                    throw new VorbisException(err);
+                ThrowOnError(_ogg.ogg_sync_init(ptr));
             }
             catch
             {
@@ -39,36 +37,42 @@
             return true;
         }
 
-        public unsafe void Write(byte[] buffer, int size)
+        private void EnsureNotDisposed()
         {
             if (IsInvalid)
                 throw new ObjectDisposedException("Sync");
+        }
+
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+                throw new VorbisException(error);
+        }
+
+        public unsafe void Write(byte[] buffer, int size)
+        {
+            EnsureNotDisposed();
             if (size < 0 || buffer.Length < size)
                 throw new ArgumentOutOfRangeException("size");
             // The library returns a writable region of at least size bytes. The bytes are copied
-            // one by one and then committed with ogg_sync_wrote.
+            // in one block and then committed with ogg_sync_wrote.
             var ptr = _ogg.ogg_sync_buffer(this, size);
             if (ptr == null)
                 throw new VorbisException(VorbisInterop.OvEfault);
 
-            for (var i = 0; i < size; i++)
-                ptr[i] = buffer[i];
-            var error = _ogg.ogg_sync_wrote(this, size);
-            if (error != 0)
-                throw new VorbisException(error);
+            Marshal.Copy(buffer, 0, new IntPtr(ptr), size);
+            ThrowOnError(_ogg.ogg_sync_wrote(this, size));
         }
 
         public void Reset()
         {
-            if (IsInvalid)
-                throw new ObjectDisposedException("Sync");
+            EnsureNotDisposed();
             _ogg.ogg_sync_reset(this);
         }
 
         public bool PageOut(OggPage page, int serialNo)
         {
-            if (IsInvalid)
-                throw new ObjectDisposedException("Sync");
+            EnsureNotDisposed();
             if (page == null)
                 throw new ArgumentNullException("page");
             if (page.IsInvalid)
